The condition panel's sensor binding is unreliable. Every accepted in/out pin shares a single component object, so all of their sensorCC entries end up describing the last pin and its control pair. The earlier pairs get no range checking, while the last pair gets its handlers once per in/out pin. Rebuilding the panel also stacks another copy of every handler onto the same controls, so error messages and colour updates fire more than once. Each pin should own its entry, and each range control should react exactly once to a change, however often the panel is rebuilt.

LoadConditionPanel clears AI_Manager.Sensors and sensorCC. It then walks the in/out pins and the input pins, and for each accepted pin it takes the next Min/Max control pair from the two parallel lists. At the end it walks sensorCC and subscribes TB_TextChanged and NUD_KeyPress to every NumericUpDown pair. It also wires the loaded-object pair and the two time TextBoxes.

The in/out loop has a real defect. The method declares one SensorControlComponent, com, before the pin-count check, and the loop only reassigns that object's fields before adding it to sensorCC. The input-pin loop does this correctly and creates com1 inside its body. So with more than one accepted in/out pin, sensorCC holds several references to the same object, and all of them carry the last pin's index, Name and controls.

Take two accepted in/out pins, "A" then "B". Today sensorCC ends up with two references to one object, with index 1, Name "B", Min_Ctl NUD_MIN_USF and Max_Ctl NUD_MAX_USF. In the wiring loop, NUD_MIN_SEN_STATE and NUD_MAX_SEN_STATE get no handlers. NUD_MIN_USF and NUD_MAX_USF get TB_TextChanged and NUD_KeyPress twice. After the fix the entries are distinct. Entry 0 is "A" bound to the SEN_STATE pair and entry 1 is "B" bound to the USF pair, and each control has one subscription. Anything else that reads sensorCC by position, probably the code that stores condition ranges, also sees the right pair for each pin.

The second cause is that LoadConditionPanel only ever uses +=. It is called from the state-machine loading code, which probably runs again for new or reloaded projects. Each call adds another copy of every handler to the same long-lived controls. After two calls, typing 1500 into the max time box runs TB_TextChanged_Time twice. The first pass shows "The value is from 0 to 1000." and resets the text to "1000", so the second pass sees the default and the user sees the message box only once. Likewise, non-numeric text in a NumericUpDown makes TB_TextChanged show the exception message once per stacked handler.

I make the binding one-to-one in two ways. First, the in/out loop creates its own SensorControlComponent per accepted pin, as the input loop already does, and the method-level com declaration goes away. It has to go, because C# rejects a nested local with the same name as an outer one. Second, every subscription removes the same handler before adding it. Delegate equality compares the target and the method, so -= with a freshly built EventHandler for this.TB_TextChanged removes a prior subscription. If there is none, it does nothing.

The code suggests two alternatives. One is a flag that makes LoadConditionPanel wire handlers only on its first run. That breaks when a later interface binds a different set of controls, for example when an input pin now maps to a pair that was previously unused. The other is to move the wiring into the constructor for all fourteen pairs. That changes which controls get the range check at all, because today only pairs that back a real pin are checked. Unsubscribe-then-subscribe keeps today's selection of controls and only removes the duplication.

To keep it tidy, I add a small private helper that hooks TB_TextChanged and NUD_KeyPress to one NumericUpDown this way. The sensorCC loop and the loaded-object pair both use it. The time TextBoxes use a different handler, so they get the same -=/+= pair written inline. The Tag assignments, the message on a pin-count mismatch and the skip rules for unnamed or IN pins stay exactly as they are.

The Tag setup for in/out pins still reads Min_Ctl.Minimum and Min_Ctl.Maximum, just as the input loop does. I leave that alone, because changing which bound counts as the default is a separate question. The input loop has a comment that contrasts it with the in/out pins, saying that each input pin gets its own component. That contrast is false once both loops do the same, so I shorten the comment to just the shared Tag setup. The wiring comment also gains a note that repeated calls no longer stack handlers.

There are a few edge cases. If only one in/out pin is accepted, behaviour is unchanged apart from the deduplication. If the pin count does not match, the method still returns before any wiring, with both lists empty. Removing a handler that was never added is a no-op, so the first call behaves exactly as before. On repeat calls, controls that are no longer in sensorCC keep whatever handlers they had from earlier calls. That is the same as today, and they now carry at most one copy.

A test should build the form and call LoadConditionPanel through reflection with an interface that has at least two named in/out pins. It should then read sensorCC and check three things: the entries are distinct objects, their index values are 0, 1 and so on, and their Min_Ctl values follow the list order. A second test should call LoadConditionPanel twice and raise TextChanged on a bound control. The handler should run once, for example observed through bProjectSaved flipping and a single colour change rather than stacked message boxes.

@@ -605,6 +605,19 @@
         }
 
         /// <summary>
+        /// Hooks the range check and the digit filter to one NumericUpDown. Any earlier
+        /// subscription of the same handlers is removed first, so a control never carries more
+        /// than one copy, however often the panel is loaded.
+        /// </summary>
+        void HookRangeHandlers(NumericUpDown nud)
+        {
+            nud.TextChanged -= new EventHandler(this.TB_TextChanged);
+            nud.TextChanged += new EventHandler(this.TB_TextChanged);
+            nud.KeyPress -= new KeyPressEventHandler(this.NUD_KeyPress);
+            nud.KeyPress += new KeyPressEventHandler(this.NUD_KeyPress);
+        }
+
+        /// <summary>
         /// Both sensor lists are cleared first, so a mismatch further down leaves them empty.
         /// </summary>
         void LoadConditionPanel()
@@ -662,7 +675,6 @@
 
             
 
-            SensorControlComponent com = new SensorControlComponent();
             // The 14 control pairs must equal the total pin count. On a mismatch nothing is bound,
             // and the message only appears when there are input pins.
             if (MinVars.Count != AI_Manager.AI.MB_Interface.InputPins.Count + AI_Manager.AI.MB_Interface.InOutPins.Count)
@@ -681,6 +693,9 @@
                     continue;
                 if (p.bInOut == CSR.InOut.IN) continue;
                 index++;
+                // Each accepted pin gets its own component, so every sensorCC entry keeps its
+                // own control pair, index and name.
+                SensorControlComponent com = new SensorControlComponent();
                 com.Min_Ctl = MinVars[index];
                 com.Max_Ctl = MaxVars[index];
                 if (com.Min_Ctl.GetType() == NUD_MIN_USF.GetType())
@@ -710,8 +725,7 @@
                 com1.index = index;
                 com1.Name = p.Name;
                 sensorCC.Add(com1);
-                // Same Tag setup as for in/out pins, but each input pin gets its own
-                // SensorControlComponent.
+                // Same Tag setup as for in/out pins.
                 if (com1.Min_Ctl.GetType() == NUD_MIN_USF.GetType())
                 {
                     com1.Min_Ctl.Tag = ((NumericUpDown)com1.Min_Ctl).Minimum;
@@ -721,29 +735,27 @@
             }
             
             // Only NumericUpDown pairs get the integer check and the digit filter. The time
-            // TextBoxes are wired separately below.
+            // TextBoxes are wired separately below. Every handler is removed before it is added,
+            // so calling this method again does not stack handlers on the same controls.
             foreach (SensorControlComponent c in sensorCC)
             {
                 if (c.Min_Ctl.GetType() == NUD_MAX_CSL_B.GetType())
                 {
-                    ((NumericUpDown)c.Min_Ctl).TextChanged += new EventHandler(this.TB_TextChanged);
-                    ((NumericUpDown)c.Max_Ctl).TextChanged += new EventHandler(this.TB_TextChanged);
-
-                    ((NumericUpDown)c.Min_Ctl).KeyPress += new KeyPressEventHandler(this.NUD_KeyPress);
-                    ((NumericUpDown)c.Max_Ctl).KeyPress += new KeyPressEventHandler(this.NUD_KeyPress);
+                    HookRangeHandlers((NumericUpDown)c.Min_Ctl);
+                    HookRangeHandlers((NumericUpDown)c.Max_Ctl);
                 }
             }
 
             // The loaded-object pair has its Tags set from its own Minimum and Maximum. That lets
             // the default-colour rule in TB_TextChanged apply to it too.
-            NUD_MIN_LoadedObject.TextChanged += new EventHandler(this.TB_TextChanged);
-            NUD_MAX_LoadedObject.TextChanged += new EventHandler(this.TB_TextChanged);
-            NUD_MIN_LoadedObject.KeyPress += new KeyPressEventHandler(this.NUD_KeyPress);
-            NUD_MAX_LoadedObject.KeyPress += new KeyPressEventHandler(this.NUD_KeyPress);
+            HookRangeHandlers(NUD_MIN_LoadedObject);
+            HookRangeHandlers(NUD_MAX_LoadedObject);
             NUD_MIN_LoadedObject.Tag = NUD_MIN_LoadedObject.Minimum;
             NUD_MAX_LoadedObject.Tag = NUD_MAX_LoadedObject.Maximum;
 
+            tb_Time_Min.TextChanged -= new EventHandler(this.TB_TextChanged_Time);
             tb_Time_Min.TextChanged += new EventHandler(this.TB_TextChanged_Time);
+            tb_Time_Max.TextChanged -= new EventHandler(this.TB_TextChanged_Time);
             tb_Time_Max.TextChanged += new EventHandler(this.TB_TextChanged_Time);
 
 
